When the server refuses to delete an advance directive, the document summary behaves just as it does after a successful delete: it closes without a word. The user is left believing the directive is gone while it is still on the patient's record, which is a dangerous thing to be wrong about. After a failed delete the summary should stay open, and the user should be told that the directive could not be deleted and be asked whether to try again. Declining should leave everything as it is. Successful deletes and the first confirmation should work as they do now.

The result handler for a delete already tells the two outcomes apart. It compares `res[0].ResponseType` with `ResponseType.SuccessPath`, publishes the `PatientProfileChangedEvent` on success, and takes the `else` branch for anything else. That branch reads `ResponseCode` into a local that nothing uses, then posts `PopupUseCaseService.CloseChildUseCase(this)`. The comment above the check says the same: both outcomes close the child use case. So the failure is detected and then thrown away, and the only sign of it is an event that is not published, which the user has no way to notice.

Two things need to change in the failure branch: it must not close the use case, and it must say something. Only dropping the close would be half a fix, because the busy state would clear and the screen would sit there with no explanation. The user could not tell a refused delete from a click that did nothing.

For the telling, the class already has a channel to the view, `ConfirmationRequest`, which carries a title, some content and a yes or no answer. I prefer it to a message box called from the view model, which would bypass the interaction request this class uses for its questions. A separate notification request would need a matching trigger in the view, and that view probably listens only for the existing request. A confirmation expects an answer, so the failure text should be a real question, and offering another attempt is the natural one.

To send again after a yes, the failure branch needs the same confirm-and-send logic as the first attempt. I can get that by letting the logic take its question as a parameter: `OnDeleteAdvanceDirective` keeps its signature and passes the present wording, and the failure branch passes the retry wording. Calling `OnDeleteAdvanceDirective` itself from the failure branch would be shorter, but it would ask "Are you sure you want to Delete this Advance Directive?" a second time and hide the fact that the first attempt failed.

Take a directive with ID "17" and a response whose type is not `SuccessPath`. Today the user confirms, the handler lands in the `else` branch, no event is published and the summary closes. With the new lines the summary stays open and the user reads "The Advance Directive could not be deleted. Do you want to try again?"; yes sends the delete for "17" once more, and no leaves the screen as it stands. If the response is `SuccessPath`, the event is published and the use case closes, exactly as at present.

The retry goes back through the check on `CanEditPatient`, `Demographics`, the directive and `PatientId`. I want that, since offering another delete to someone who may no longer edit the patient would be wrong. The cost is that if one of those conditions has lapsed in the meantime, no question appears; the summary still stays open, so it no longer looks like a success. The question has to be posted through the dispatcher, as the close was, because the response probably arrives off the UI thread. Repeated failures simply ask again, and each attempt needs its own yes, so nothing loops unattended.

I leave the response code out of the text. It probably means nothing to the person at the screen, and the local holding it has no other purpose, so it can go. An error raised by the message stream itself, rather than returned as a response, is a different path that I am not addressing here. The view's code-behind exposes this class as its `ViewModel`, and no public member changes, so it is unaffected.

A test should feed a failing response and check that the use case is not closed, no change event is published, and a second confirmation is raised with the retry wording. Answering yes should send a second delete for the same directive, and answering no should send nothing. A failure followed by a success should publish one event and close once. The comments that promise closing on either outcome also have to change.

@@ -3,7 +3,8 @@
  * advance directive screens for the current patient, and delete an advance directive once the user
  * confirms. A delete sends a single RemoveAdvanceDirective message through MessageService. On
  * success it publishes a PatientProfileChangedEvent for advance directives so that listeners can
- * react, and on either outcome it closes this view model's child use case.
+ * react, and closes this view model's child use case. On failure it leaves the use case open and
+ * asks the user whether to try again.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -33,8 +34,9 @@
         private List<IMessage> Messages { get; set; }
 
         /// <summary>
-        /// OnDeleteAdvanceDirective raises this to ask the view for confirmation, and the view's
-        /// answer comes back through the callback passed with the request.
+        /// ConfirmAdvanceDirectiveDelete raises this to ask the view for confirmation, before the
+        /// first attempt and again after a failed one. The view's answer comes back through the
+        /// callback passed with the request.
         /// </summary>
         public InteractionRequest<Confirmation> ConfirmationRequest { get; set; }
 
@@ -86,16 +88,26 @@
 
         private void OnDeleteAdvanceDirective(AdvanceDirective obj)
         {
+            ConfirmAdvanceDirectiveDelete(obj, "Are you sure you want to Delete this Advance Directive?");
+        }
+
+        /// <summary>
+        /// Asks the given question and sends the delete if the user confirms. A failed delete
+        /// comes back here with a question that offers another attempt, so every attempt passes
+        /// the same checks and needs its own confirmation.
+        /// </summary>
+        private void ConfirmAdvanceDirectiveDelete(AdvanceDirective obj, string question)
+        {
             // The confirmation is raised only when the patient may be edited, a record and a
-            // directive are present and PatientId is not empty. Otherwise the command does
-            // nothing.
+            // directive are present and PatientId is not empty. Otherwise nothing is asked or
+            // sent.
             if (CanEditPatient && Demographics != null && obj != null && !String.IsNullOrEmpty(PatientId))
             {
                 ConfirmationRequest.Raise(
                     new Confirmation()
                     {
                         Title = "Confirm Delete",
-                        Content = "Are you sure you want to Delete this Advance Directive?",
+                        Content = question,
 
                     }, conf =>
                     {
@@ -115,9 +127,10 @@
                             .Subscribe((res) =>
                             {
                                 IsBusy = false;
-                                // Success publishes an advance directive change for this patient.
-                                // Both outcomes close this child use case, posted to the UI thread
-                                // through the dispatcher.
+                                // Success publishes an advance directive change for this patient
+                                // and closes this child use case. Any other response leaves it
+                                // open and asks whether to try again. The closing and the asking
+                                // are posted to the UI thread through the dispatcher.
                                 if (res[0].ResponseType == ResponseType.SuccessPath)
                                 {
                                     EventAggregator.Publish(new PatientProfileChangedEvent(PatientId, ProfileData.AdvanceDirective));
@@ -128,10 +141,10 @@
                                 }
                                 else
                                 {
-                                    var response = res[0].ResponseCode;
                                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                                     {
-                                        PopupUseCaseService.CloseChildUseCase(this);
+                                        ConfirmAdvanceDirectiveDelete(obj,
+                                            "The Advance Directive could not be deleted. Do you want to try again?");
                                     });
                                 }
                             },
